The delay settings screen cannot be worked properly from the keyboard. Escape does nothing here, whether or not the restore default question is up, and once that question or the cancel question is answered, nothing puts the keyboard focus back where the user was.

Escape should answer an open restore question as No, and otherwise ask the usual cancel question. While the cancel question is up, the screen should leave Escape alone. After Yes, No or an aborted cancel, focus should return to the control the question came from. What the answers do to the delays must not change.

The view's constructor only loads the XAML, and the handlers around the two questions are written purely for button clicks. RestoreDefault_Click tells the view model which button was pressed and opens RestoreDefaultConfirmControl. YesButton_Click and NoButton_Click close it. CancelButton_Click opens CancelConfirmControl. None of this code looks at a key, and none of it remembers which control the user was on when a question came up. The view therefore has nothing with which to answer Escape, and nothing with which to put the focus back.

That matters more here than on a screen with one button. There are several delays, and the clicked restore button names the one to reset, so somebody tabbing through them asks the question from a particular spot. Once the question is gone, the view leaves the focus to whatever the dialog control does. That may be nothing, which would mean tabbing back to the same delay. I infer this from the absence of any focus call in these handlers; how the dialog controls treat focus on their own still has to be checked.

I want a single KeyDown handler on the view itself, attached right after InitializeComponent. KeyDown bubbles, so one subscription covers the delay boxes and the buttons alike. Hooking each box separately would need the markup to change and would be easy to forget for a new delay. KeyUp is tempting because it fires once per press, but a drop-down that consumes Escape on KeyDown would probably still let the KeyUp through, and the cancel question would then appear after merely closing a list. With KeyDown, an event already marked handled never reaches my handler. The price is that holding Escape down can dismiss the restore question and then, on key repeat, raise the cancel question. That only asks something, so I accept it.

The handler has to know which question is up. The calls used here open and close the dialogs but do not report their state, so I keep two flags in the view, one per question. The restore flag is set when its dialog opens and cleared in one shared closing method used by Yes, No and Escape. The cancel flag is set just before OpenConfirmationDialog and cleared in both CancelConfirmed and CancelAborted. Setting it before the call keeps it right even if the control were to answer at once.

When the cancel question is up I let Escape pass, neither acting on it nor marking it handled. The view has no call here that closes CancelConfirmControl; it only hears the result through the two events. Calling HandleCancelAborted myself would tell the view model that the question was abandoned while the dialog was still on screen. If that control handles Escape for itself, it remains free to do so.

I deliberately do not use the flags to block button clicks. If one of the controls had a way of closing that this view does not hear about, a stale flag would then disable a button. With Escape as the only reader, a stale restore flag costs one redundant CloseDialog and clears itself, and a stale cancel flag makes Escape inert until the next cancel question is answered.

For the focus I store the origin of the question: the sender for a click, and e.OriginalSource for Escape, since the view is the sender there and would say nothing useful. Both are cast with as, so anything that is not a Control simply leaves no origin. On a confirmed cancel I drop the origin without focusing it, because the user is leaving the screen. On Yes the order of closing the dialog and then calling RestoreDefaultDelayAction stays, with the focus returning in between.

Take a user in a delay box who presses Escape. Today no handler in the view runs and no question appears. With the new handler, _isRestoreQuestionOpen is false, so the cancel question opens with that box as its origin, and aborting it calls HandleCancelAborted and then focuses the box. Now take a user who has pressed a restore button and hits Escape. Today the view does not close the dialog. Afterwards CloseDialog runs, RestoreDefaultDelayAction does not, and the restore button gets the focus.

A test should pin down that Escape on an open restore question never restores anything, that Escape with no question opens the cancel question exactly once, and that a second Escape with it open does not reopen it. It should also check the focus after Yes, No and an aborted cancel, and that a confirmed cancel still follows IsReturningUserFlow. One thing to try by hand is whether key events from inside the restore dialog bubble up to the view; if it is hosted in a separate popup they may not, and Escape would then work only while focus stays on the screen itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Views;
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.ViewModels;
@@ -8,13 +9,41 @@
 {
     public partial class DelaySettingsView : View
     {
+        // The control a question was asked from; it gets the focus back with the answer.
+        private System.Windows.Controls.Control _questionOrigin;
+        private bool _isRestoreQuestionOpen;
+        private bool _isCancelQuestionOpen;
+
         /// <summary>
         /// Loads the XAML; the fields are bound to the view model's delays, and the buttons and
-        /// the two confirmations hand on to its handlers.
+        /// the two confirmations hand on to its handlers. Escape is listened for on the whole view.
         /// </summary>
         public DelaySettingsView()
         {
             InitializeComponent();
+            KeyDown += DelaySettingsView_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape answers an open restore question with no, and otherwise asks the cancel
+        /// question. While the cancel question is open the key is left to its control.
+        /// </summary>
+        private void DelaySettingsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _isCancelQuestionOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_isRestoreQuestionOpen)
+            {
+                CloseRestoreQuestion();
+            }
+            else
+            {
+                OpenCancelQuestion(e.OriginalSource);
+            }
         }
 
         private DelaySettingsViewModel DelaySettingsViewModel
@@ -33,23 +62,25 @@
         private void RestoreDefault_Click(object sender, RoutedEventArgs e)
         {
             DelaySettingsViewModel.CurrentRestoreButton(sender, e);
+            _questionOrigin = sender as System.Windows.Controls.Control;
+            _isRestoreQuestionOpen = true;
             RestoreDefaultConfirmControl.OpenDialog();
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            RestoreDefaultConfirmControl.CloseDialog();
+            CloseRestoreQuestion();
             DelaySettingsViewModel.RestoreDefaultDelayAction();
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            RestoreDefaultConfirmControl.CloseDialog();
+            CloseRestoreQuestion();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            CancelConfirmControl.OpenConfirmationDialog();
+            OpenCancelQuestion(sender);
         }
 
         /// <summary>
@@ -59,6 +90,9 @@
         /// </summary>
         private void CancelConfirmControl_CancelConfirmed(object sender, EventArgs e)
         {
+            _isCancelQuestionOpen = false;
+            _questionOrigin = null;
+
             if (GlobalState.IsReturningUserFlow)
             {
                 DelaySettingsViewModel.CancelButton_Click();
@@ -71,7 +105,32 @@
 
         private void CancelConfirmControl_CancelAborted(object sender, EventArgs e)
         {
+            _isCancelQuestionOpen = false;
             DelaySettingsViewModel.HandleCancelAborted();
+            ReturnFocusToOrigin();
+        }
+
+        private void OpenCancelQuestion(object origin)
+        {
+            _questionOrigin = origin as System.Windows.Controls.Control;
+            _isCancelQuestionOpen = true;
+            CancelConfirmControl.OpenConfirmationDialog();
+        }
+
+        private void CloseRestoreQuestion()
+        {
+            RestoreDefaultConfirmControl.CloseDialog();
+            _isRestoreQuestionOpen = false;
+            ReturnFocusToOrigin();
+        }
+
+        private void ReturnFocusToOrigin()
+        {
+            if (_questionOrigin != null)
+            {
+                _questionOrigin.Focus();
+                _questionOrigin = null;
+            }
         }
 
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
